Every ArrowType draws its speech-bubble arrow through the same outline code. Only left-side arrows are never touched up after the border is stroked. So a Left_Top, Left_Middle or Left_Bottom tip probably looks thinner than the right-side arrow it mirrors, and the Enter Data screen uses Left_Bottom. The rule for placing the arrow along its side is also written out seven times. Left arrows should get the same touch-up treatment as right arrows. The arrow position should come from one rule, so the outline and the touch-ups always agree.

The arrow geometry in this control is worked out from scratch every time it is needed. GetControlPath has four blocks, one per side. Each starts from `_arrowOffest` and overrides it for the middle or far position of that side, using either `(right - left) / 2 - _borderGap` or `right - left - 40 - _arrowOffest` for horizontal sides, and the same two forms with bottom and top for vertical sides. DrawArrowTouchups then repeats three of those four blocks, for top, right and bottom, so it can redraw arrow edges nudged by a pixel or two. That makes seven copies of the same piece of arithmetic, each keyed on a different pair of enum values.

The copy that does not exist matters most. The touch-up method's own summary says top arrows get their right edge, right arrows both edges, bottom arrows one edge, and left arrows nothing. Left arrows are the only side with no touch-up at all. The touch-ups are there to put back stroke width the clip takes off the slanted arrow edges, so a left arrow probably renders with visibly thinner sides than its right-side mirror. That is not a theoretical case. The shortcuts tip on the data-entry screen is built with ArrowType.Left_Bottom, so it is the one real caller that gets the bare outline.

I want two things. Left arrows should get touch-ups that mirror the right arrows exactly. The offset rule should live in one place, so that adding the left branch does not become an eighth copy. A new helper, GetArrowOffset(left, top, right, bottom), will switch on `_borderArrowType`. Top_Middle and Bottom_Middle get `(right - left) / 2 - _borderGap`. Top_Right and Bottom_Right get `right - left - 40 - _arrowOffest`. Right_Middle and Left_Middle get `(bottom - top) / 2 - _borderGap`. Right_Bottom and Left_Bottom get `bottom - top - 40 - _arrowOffest`. Everything else falls through to `_arrowOffest`, which covers Top_Left, Right_Top, Bottom_Left, Left_Top and None. Those are exactly the values the seven copies produce today, because each copy only overrides the middle and far positions of its own side. The worked example about centring on a 300-pixel width and the note that the far base ends `_arrowOffest` before `right` move into the helper with the formulas they describe.

I considered a bigger abstraction, a helper that returns the three triangle points in path order. GetControlPath could then add two lines per side and the touch-ups could reuse the points. It does not fit the touch-ups well. Each side nudges different edges by different amounts: top shifts its second edge by (-1, +1), right shifts its two edges by (-1, +1) and (-1, -1), and bottom shifts one edge by (0, -2). Those nudges would still need per-side code, written against point fields instead of the familiar left/top/right/bottom expressions. The offset is the only part that is truly identical everywhere, so that is the part worth sharing.

I also considered leaving the if/else-if chains and adding a fourth chain in the touch-ups for the left side. That is the smallest move, but it would leave eight places to keep in step. The next person who tweaks where a middle arrow sits would have to find all eight.

Inside GetControlPath, each side's "ARROW OFFSET?" block collapses to a single call to the helper. The AddLine calls that trace the arrow do not change, and neither do the comments after them about tracing direction. The outer tests that decide which side gets an arrow also stay. In DrawArrowTouchups the top, right and bottom blocks likewise become one line each, and their DrawLine calls keep their exact coordinates. Every arrow that renders today renders pixel for pixel the same, including the Bottom_Middle and Top_Middle tips other screens use.

The new left branch is gated by the same three-way test as the left block in GetControlPath: Left_Top, Left_Middle and Left_Bottom. It mirrors the right side in x. On the right, the upper edge runs from the base at `top + offset` out to the tip and is shifted one pixel left and one down. The lower edge runs from the tip back to `top + offset + 40` and is shifted one left and one up. On the left, the path draws the lower edge first, from the base at `top + offset + 40` to the tip at `left - _borderGap`. I shift it one pixel right and one up. The upper edge runs from the tip to `top + offset`, and I shift it one right and one down. So both strokes move toward the inside of the bubble and toward each other, just as the right-side pair does.

Take the shortcuts tip as an example, with Left_Bottom on a control 200 pixels tall. Then top is 20, bottom is 180 and left is 20. The offset is 180 - 20 - 40 - 10 = 110 both now and after the change. The base therefore runs from y = 130 to y = 170, with the tip at (0, 150). Today the touch-up pass draws nothing for it. With the change it draws one line from (21, 169) to (1, 149) and another from (1, 151) to (21, 131).

As a second example, take Top_Middle on a control 300 wide. Left is 20 and right is 280, so the helper returns 280/2 - 20 + ... more precisely (280 - 20) / 2 - 20 = 110, the same value the inline block computes. The base still spans x = 130 to 170 with the tip at x = 150. The existing top touch-up still runs from (149, 1) to (169, 21).

Edge cases carry over unchanged. Integer division in the middle positions rounds exactly as before, because the expression is the same. On a control too narrow or short for a far-position arrow, the offset can still go negative, as it can today. The helper does not clamp it, since clamping would move arrows that currently render. None still produces no arrow, because the helper is only called inside the side-specific branches. Its fallback value is never used for None.

The touch-up summary has to change with the code. It currently states that left arrows get nothing, which will no longer be true. It should also say where the offsets come from now that they are no longer recomputed locally. The summary on GetControlPath still describes the triangle correctly, with a 40-pixel base and the tip `_borderGap` out over offset + 20, so it can stay as it is. Nothing public moves. BorderArrowType, the ArrowType values and every other member callers set are untouched, and the helper is private.

A test should pin down the offsets and the drawing. For every ArrowType, on a few client sizes including odd widths and heights, GetArrowOffset should return the value the old per-side formula gave. The pixels painted by OnPaintBackground for the top, right and bottom variants should match the current rendering. For the three left variants, the test should check that the two extra strokes appear at the mirrored coordinates, for example the Left_Bottom values above. It should also check that no arrow touch-up is drawn for None.

@@ -261,6 +261,39 @@
         }
 
         /// <summary>
+        /// Distance from the start of the arrow's side (the left end of a top or bottom side, the
+        /// top end of a left or right side) to the nearest end of the arrow base. GetControlPath
+        /// and DrawArrowTouchups both take the offset from here, so the outline and the touchups
+        /// always agree. The first position on each side (Top_Left, Right_Top, Bottom_Left,
+        /// Left_Top) and None get _arrowOffest.
+        /// </summary>
+        private int GetArrowOffset(int left, int top, int right, int bottom)
+        {
+            switch (_borderArrowType)
+            {
+                case ArrowType.Top_Middle:
+                case ArrowType.Bottom_Middle:
+                    // Centers the base. For example, a width of 300 gives left 20 and right 280,
+                    // so offset is 110. The base then runs from x=130 to x=170, and the tip is at
+                    // x=150, the middle of the control.
+                    return (right - left) / 2 - _borderGap;
+                case ArrowType.Top_Right:
+                case ArrowType.Bottom_Right:
+                    // The base ends _arrowOffest pixels before right: left + offset + 40 = right -
+                    // 10.
+                    return right - left - 40 - _arrowOffest;
+                case ArrowType.Right_Middle:
+                case ArrowType.Left_Middle:
+                    return (bottom - top) / 2 - _borderGap;
+                case ArrowType.Right_Bottom:
+                case ArrowType.Left_Bottom:
+                    return bottom - top - 40 - _arrowOffest;
+                default:
+                    return _arrowOffest;
+            }
+        }
+
+        /// <summary>
         /// Traces the outline clockwise from the top-left corner. Each corner is a 3-pixel diagonal
         /// cut, and GraphicsPath joins consecutive segments, so the straight sides come for free.
         /// An arrow is a triangle with a 40-pixel base on the edge and its tip _borderGap outside
@@ -283,21 +316,7 @@
                 ArrowType.Top_Middle == _borderArrowType ||
                 ArrowType.Top_Right == _borderArrowType)
             {
-                // ARROW OFFSET?
-                int offset = _arrowOffest;
-                if (ArrowType.Top_Middle == _borderArrowType)
-                {
-                    // Centers the base. For example, a width of 300 gives left 20 and right 280,
-                    // so offset is 110. The base then runs from x=130 to x=170, and the tip is at
-                    // x=150, the middle of the control.
-                    offset = (right - left) / 2 - _borderGap;
-                }
-                else if (ArrowType.Top_Right == _borderArrowType)
-                {
-                    // The base ends _arrowOffest pixels before right: left + offset + 40 = right -
-                    // 10.
-                    offset = right - left - 40 - _arrowOffest;
-                }
+                int offset = GetArrowOffset(left, top, right, bottom);
                 path.AddLine(left + offset, top, left + offset + _borderGap, top - _borderGap);
                 path.AddLine(left + offset + _borderGap, top - _borderGap, left + offset + 40, top);
             }
@@ -309,16 +328,7 @@
                 ArrowType.Right_Middle == _borderArrowType ||
                 ArrowType.Right_Bottom == _borderArrowType)
             {
-                // ARROW OFFSET?
-                int offset = _arrowOffest;
-                if (ArrowType.Right_Middle == _borderArrowType)
-                {
-                    offset = (bottom - top) / 2 - _borderGap;
-                }
-                else if (ArrowType.Right_Bottom == _borderArrowType)
-                {
-                    offset = bottom - top - 40 - _arrowOffest;
-                }
+                int offset = GetArrowOffset(left, top, right, bottom);
                 // Along the right side the path runs downward, so the arrow goes out to the tip at
                 // right + _borderGap and back to the edge 40 pixels lower.
                 path.AddLine(right, top + offset, right + _borderGap, top + offset + _borderGap);
@@ -332,16 +342,7 @@
                 ArrowType.Bottom_Middle == _borderArrowType ||
                 ArrowType.Bottom_Right == _borderArrowType)
             {
-                // ARROW OFFSET?
-                int offset = _arrowOffest;
-                if (ArrowType.Bottom_Middle == _borderArrowType)
-                {
-                    offset = (right - left) / 2 - _borderGap;
-                }
-                else if (ArrowType.Bottom_Right == _borderArrowType)
-                {
-                    offset = right - left - 40 - _arrowOffest;
-                }
+                int offset = GetArrowOffset(left, top, right, bottom);
                 // The bottom side is traced right to left, so the arrow starts at the far end of
                 // its base and ends at left + offset.
                 path.AddLine(left + offset + 40, bottom, left + offset + _borderGap, bottom + _borderGap);
@@ -355,16 +356,7 @@
                 ArrowType.Left_Middle == _borderArrowType ||
                 ArrowType.Left_Bottom == _borderArrowType)
             {
-                // ARROW OFFSET?
-                int offset = _arrowOffest;
-                if (ArrowType.Left_Middle == _borderArrowType)
-                {
-                    offset = (bottom - top) / 2 - _borderGap;
-                }
-                else if (ArrowType.Left_Bottom == _borderArrowType)
-                {
-                    offset = bottom - top - 40 - _arrowOffest;
-                }
+                int offset = GetArrowOffset(left, top, right, bottom);
                 // The left side is traced bottom to top, so this arrow starts at the lower end of
                 // its base.
                 path.AddLine(left, top + offset + 40, left - _borderGap, top + offset + _borderGap);
@@ -454,9 +446,9 @@
         }
 
         /// <summary>
-        /// Recomputes the same offsets as GetControlPath and redraws arrow edges shifted by a pixel
-        /// or two. Top arrows get their right edge, right arrows both edges, bottom arrows one
-        /// edge, and left arrows nothing.
+        /// Takes its offsets from GetArrowOffset, as GetControlPath does, and redraws arrow edges
+        /// shifted by a pixel or two. Top arrows get their right edge, bottom arrows one edge, and
+        /// right and left arrows both edges, the left strokes mirroring the right ones.
         /// </summary>
         private void DrawArrowTouchups(Graphics g, Pen pen, Rectangle rect)
         {
@@ -470,16 +462,7 @@
                 ArrowType.Top_Middle == _borderArrowType ||
                 ArrowType.Top_Right == _borderArrowType)
             {
-                // ARROW OFFSET?
-                int offset = _arrowOffest;
-                if (ArrowType.Top_Middle == _borderArrowType)
-                {
-                    offset = (right - left) / 2 - _borderGap;
-                }
-                else if (ArrowType.Top_Right == _borderArrowType)
-                {
-                    offset = right - left - 40 - _arrowOffest;
-                }
+                int offset = GetArrowOffset(left, top, right, bottom);
                 // Shifted one pixel left and one down along the edge from the tip back to the base
                 // end.
                 g.DrawLine(pen,
@@ -494,16 +477,7 @@
                 ArrowType.Right_Middle == _borderArrowType ||
                 ArrowType.Right_Bottom == _borderArrowType)
             {
-                // ARROW OFFSET?
-                int offset = _arrowOffest;
-                if (ArrowType.Right_Middle == _borderArrowType)
-                {
-                    offset = (bottom - top) / 2 - _borderGap;
-                }
-                else if (ArrowType.Right_Bottom == _borderArrowType)
-                {
-                    offset = bottom - top - 40 - _arrowOffest;
-                }
+                int offset = GetArrowOffset(left, top, right, bottom);
                 // Two strokes, one per arrow edge, each nudged one pixel toward the inside.
                 g.DrawLine(pen,
                            right - 1,
@@ -522,22 +496,33 @@
                 ArrowType.Bottom_Middle == _borderArrowType ||
                 ArrowType.Bottom_Right == _borderArrowType)
             {
-                // ARROW OFFSET?
-                int offset = _arrowOffest;
-                if (ArrowType.Bottom_Middle == _borderArrowType)
-                {
-                    offset = (right - left) / 2 - _borderGap;
-                }
-                else if (ArrowType.Bottom_Right == _borderArrowType)
-                {
-                    offset = right - left - 40 - _arrowOffest;
-                }
+                int offset = GetArrowOffset(left, top, right, bottom);
                 // Shifted 2 pixels up along the edge from the far base end to the tip.
                 g.DrawLine(pen,
                            left + offset + 40,
                            bottom - 2,
                            left + offset + _borderGap,
                            bottom + _borderGap - 2);
+            }
+
+            // ARROW AT LEFT??
+            if (ArrowType.Left_Top == _borderArrowType ||
+                ArrowType.Left_Middle == _borderArrowType ||
+                ArrowType.Left_Bottom == _borderArrowType)
+            {
+                int offset = GetArrowOffset(left, top, right, bottom);
+                // Mirrors the right-side strokes: each arrow edge is nudged one pixel right,
+                // toward the inside, and one pixel toward the other edge.
+                g.DrawLine(pen,
+                           left + 1,
+                           top + offset + 40 - 1,
+                           left - _borderGap + 1,
+                           top + offset + _borderGap - 1);
+                g.DrawLine(pen,
+                           left - _borderGap + 1,
+                           top + offset + _borderGap + 1,
+                           left + 1,
+                           top + offset + 1);
             }
         }
 
